When contractors are synchronized and a company's sync lock is busy at the moment its turn comes, that company is reported as locked at once and gets no further chance in the run. A lock held for only a few seconds therefore costs the company its whole contractor sync.

Such companies should be tried again, a limited number of times with a short pause, once the others have been handled. The existing locked error should appear at the end of the run, and only for companies that never got their lock, even if another company's sync fails. Halting must cut the pause short.

The run goes over the loaded connections once. For each connection whose company allows sync and has a SyncIdentifier, it asks the lock repository for the lock, passing 10 as the last argument. If the lock is granted, the contractor sync runs. If it is not, the else branch reports SyncLocked with the company's full name and the loop goes on to the next connection. That single refusal is final for the run.

The weakness is the timing of that decision. A refused lock only says that somebody holds it at this instant, probably another workstation or another sync activity working on the same company. The code treats this momentary state as the result for the company, although the same run may go on for a good while with the remaining connections, and the lock may well be free by the time it finishes.

Take connections A, B and C, where B's lock is held when its turn comes and is released while C is being processed. Under the present lines A is synchronized, B produces the locked error, C is synchronized, and the run ends with B untouched. With the new behaviour the first pass does A and C and remembers B; after a pause of about five seconds B is tried again, its lock is granted, it is synchronized, and no error is reported at all.

The other case is a lock that never comes free. With only B to process, the present code reports the error immediately. The new code tries B once, then three more times with a pause before each, and reports the same error text once. The price is roughly fifteen seconds of waiting before the message appears. I find that acceptable for a background-style operation, but it is a visible difference for a run started for one company, so the numbers sit in named constants where they are easy to adjust.

I considered waiting in place, right where the lock is refused. That is a smaller change, but it makes every later connection wait for one busy company, and it wastes the most useful delay there is, namely the time spent on the others. Putting busy connections aside and coming back to them keeps the first pass as fast as it is now. When no lock is busy there is no pause at all, because the retry loop only starts while something is still set aside.

The loop body should not exist twice, once for the first pass and once for the retries. I therefore move the existing loop into a private SyncConnections method that takes the connections to visit and the list of those set aside. InnerRun keeps the loading part and then drives the passes. The eligibility condition travels with the loop unchanged, so a retry applies the same IsAllowSync and SyncIdentifier checks as the first pass.

The list needs some care. A connection goes into it when its lock is refused, unless it is already there, and leaves it as soon as its lock is granted. Clearing the list before each retry and refilling it would look simpler, but then an exception halfway through a retry would lose the connections not yet reached in that pass. With removal on success the list always holds exactly those that were refused and have not had their lock since. Because SyncConnections alters that list while it iterates, a retry has to walk over a copy.

Exceptions matter for the reporting as well. Today the locked error is issued on the spot, so if B is refused and C's sync then throws out of the loop, the message about B has already gone out. Postponing the report to the end would silently drop it in that situation. I put the reporting in a finally block around all the passes, so the exception still leaves InnerRun as before and B is still named. C itself is not reported as locked, since it did get its lock.

Halting is the next concern. The activity already has IsHalted, and the comment beside the sync call says that the sync service checks it during the contractor sync. A plain five-second sleep would ignore it, so the pause is cut into steps of 250 milliseconds with a check before each one and a last check at the end. If the activity is halted, no further retry pass is started, and the connections still set aside are reported, because they were refused and never synchronized. If the halt arrives during the first pass, the wait returns immediately without sleeping.

I leave the passes themselves alone in this respect. The present loop does not look at IsHalted between connections and relies on the predicate it hands to the service; the moved loop does the same. Changing that would be a separate decision about what halting means for connections not yet visited.

The visible differences are thus confined to three things: a busy company may now be synchronized later in the same run, the locked errors come together at the end instead of in between, and a run with a persistent lock lasts longer. The message and its argument stay the same. EdoActivitiesSet builds this activity through its constructor, and that signature is not touched. The pause needs System.Threading, which becomes one more using directive.

Two comments would become untrue and have to follow. The header says that a busy lock reports an error and moves on, which no longer describes the outcome. The remark in the branch for a single company says that the IsAllowSync check in the loop still applies; the check does still apply, but it now lives in SyncConnections, so the remark should point there.

Tests should use a fake lock repository. One that refuses B once and then grants it should lead to one sync for B and no error. One that always refuses should see four requests for B and yield exactly one error. A refusal for B combined with an exception from C's sync should still report B and let the exception through. Finally, an activity halted before the first pause should make no second request and still report the refused company.

@@ -2,12 +2,14 @@
  * Syncs contractor data for one company or for every eligible connection, one connection at a
  * time. Connections are loaded inside a read-only unit-of-work scope and materialized with ToList,
  * so the list stays usable after the scope closes and before any network work begins. Each
- * connection then takes its own sync lock on the company SyncIdentifier. A busy lock reports an
- * error and moves on to the next connection rather than stopping the run.
+ * connection then takes its own sync lock on the company SyncIdentifier. A connection whose lock
+ * is busy does not stop the run: it is set aside, tried again after the others, and reported as
+ * an error only when the run ends without getting its lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using LANBEREL.Edo.DAL;
 using LANBEREL.Edo.DAL.Entities;
 using LANBEREL.Infrastructure.DAL.Entities;
@@ -22,6 +24,15 @@
 {
     internal class ContractorsSyncForAllActivity : Activity, IForCompanyActivity
     {
+        // How many more times connections with a busy lock are tried after the first pass.
+        private const int LockRetryCount = 3;
+
+        // Pause before each of these attempts, in milliseconds.
+        private const int LockRetryDelay = 5000;
+
+        // How often the pause checks whether the activity is halted, in milliseconds.
+        private const int HaltCheckInterval = 250;
+
         /// <summary>
         /// This is set by ForCompany. When it is left null, InnerRun processes all non-archived,
         /// available, sync-enabled connections.
@@ -79,7 +90,7 @@
                 {// Получить сразу...
                     // For a specific company only the identifier filter is set, so archive,
                     // availability and sync flags are not filtered in the query. The IsAllowSync
-                    // check in the loop still applies.
+                    // check in SyncConnections still applies.
                     connections =
                         _dalFacade.Repositories.ConnectionRepository.Query(new EdoConnectionQueryParam()
                                                                   {
@@ -88,6 +99,63 @@
                 }
             }
 
+            // Connections whose lock was refused and has not been obtained since.
+            var lockedConnections = new List<IConnection>();
+
+            try
+            {
+                SyncConnections(connections, lockedConnections, progress);
+
+                for (int attempt = 0; attempt < LockRetryCount && lockedConnections.Count > 0; attempt++)
+                {
+                    if (!WaitBeforeRetry())
+                    {
+                        break;
+                    }
+
+                    // A copy is passed because SyncConnections changes lockedConnections.
+                    SyncConnections(lockedConnections.ToList(), lockedConnections, progress);
+                }
+            }
+            finally
+            {
+                // Reported even when the sync of another connection throws.
+                foreach (IConnection connection in lockedConnections)
+                {
+                    progress.ReportError(String.Format(LANBEREL.Resources.Edo.Text.SyncLocked, connection.Company.CompanyFullName));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Waits before the next attempt. Returns false as soon as the activity is halted.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < LockRetryDelay; waited += HaltCheckInterval)
+            {
+                if (this.IsHalted)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(HaltCheckInterval);
+            }
+
+            return !this.IsHalted;
+        }
+
+        /// <summary>
+        /// Makes one pass over the connections. A connection whose lock is busy is put into
+        /// lockedConnections and is taken out of it once its lock is obtained.
+        /// </summary>
+        private void SyncConnections(IEnumerable<IConnection> connections, List<IConnection> lockedConnections,
+            IProgressReport progress)
+        {
             foreach (IConnection connection in connections)
             {
                 if (connection.Company.IsAllowSync && !String.IsNullOrEmpty(connection.Company.SyncIdentifier))
@@ -97,6 +165,8 @@
                     if (_syncLockRepository.GraspLock(LANBEREL.Repository.Enums.ModuleType.Edo,
                             connection.Company.SyncIdentifier,10))
                     {
+                        lockedConnections.Remove(connection);
+
                         try
                         {
                             // The IsHalted lambda lets the sync service check whether this
@@ -111,7 +181,11 @@
                     }
                     else
                     {
-                        progress.ReportError(String.Format(LANBEREL.Resources.Edo.Text.SyncLocked, connection.Company.CompanyFullName));
+                        // On a retry the connection is already in the list.
+                        if (!lockedConnections.Contains(connection))
+                        {
+                            lockedConnections.Add(connection);
+                        }
                     }
                 }
             }
